Connecting to a game commits to the first connection strategy that accepts it. If that strategy never reaches the server, the client waits on it forever, even when another strategy that also accepts the game could get through, and nothing tells the caller that the attempt is going nowhere. Callers should be able to set a limit on the wait. Past it, the client moves on to the next suitable strategy, in the order added, and callers are told when none is left. A server that answers, even with a refusal, ends the search. Without a limit, connecting behaves as it does today.

Connect asks the strategies in order for the first one whose IsViable accepts the game info, disconnects whatever was active, stores the winner in activeStrategy and calls InitiateConnection on it. Then it returns true. That true only means that a viable strategy was found and started; it says nothing about whether the server was reached.

IsViable is a guess made before anything is sent. A strategy can accept the game info and still get nowhere, for instance because the route it relies on is blocked on this network. In that case no handshake answer comes, HandshakeCompleted is never raised, and activeStrategy keeps pointing at something that is not connected. The choice is made once, and the other strategies that would have accepted the same game are never asked.

Nothing in InitiateConnection as it is called here reports failure: its result, if it has one, is ignored, and the only signals I have are a handshake answer and IsConnected. Failure therefore has to mean that neither has happened within some time. Update already receives deltaTime, so the controller can measure that by itself, without a timer or a thread. It also means that a test can drive the clock by passing whatever deltas it likes.

I make the limit a settable property, ConnectTimeout, in seconds, with zero as the default and zero or less meaning no limit. I could pick a fixed value and switch this on for everyone, but NetworkGameInstance passes its Connect call straight through to this one, and a slow connection that succeeds today after a long wait would suddenly be cut off. I have no basis in this code for a number that is safe for every transport, so the owner of the controller should choose it.

To start a second strategy later I need what Connect was given: the game info, the profile and the password hash. I keep these together in a small private ConnectionAttempt, along with the index of the strategy being tried and the time spent on it. One nullable field then answers whether there is anything to watch. Loose fields would all have to be reset together at every exit, which is easy to get wrong.

I store an index rather than collecting all viable strategies up front. FindIndex from zero gives the same winner as the present FirstOrDefault and stops at the same place, so Connect asks no more strategies than before. The later search starts at StrategyIndex + 1 and asks IsViable at that moment, which is the more useful time to ask. AddStrategy appends at the end, so an index stays good while an attempt runs. Storing the position also means that the search always moves forward and ends, even if one strategy object was added twice.

Take two strategies A and B that both accept a game, where A never gets through. Today Connect returns true with A active, and after any number of Update calls A is still active and LastHandshakeResponse is still null. With ConnectTimeout at 5 and Update called with 1, the first four calls bring Elapsed to 4 and A stays. The fifth brings it to 5, which is no longer below the limit, so A is disconnected and B is started with the same three arguments and Elapsed back at 0. If B is silent for five more such calls, ActiveStrategy becomes null and ConnectFailed is raised once with the game info. With ConnectTimeout left at 0, A stays active exactly as now.

An attempt is settled in two ways. A handshake answer from the active strategy settles it whatever the answer says, because a server that refuses us has been reached, and going round to it by another route would only repeat the question. I clear the attempt before raising HandshakeCompleted, since a subscriber may call Connect from inside that event, and clearing afterwards would wipe out the new attempt. The second way is IsConnected returning true, which covers strategies that never report a handshake. Whether a socket strategy counts as connected before its handshake is answered still has to be checked; if it does, a server that accepts the link and then stays silent does not trigger the move.

Once settled, the attempt is gone, so a connection that drops later is not picked up by this logic. That is deliberate. Reconnecting in the middle of a game raises questions about state that choosing a route does not, and it should not happen silently behind a setting about connecting.

The check belongs after the loop in Update. By then every strategy has pulled in its messages, so an answer that arrives in the same call as the limit wins over the limit. This matters when a long frame, such as a loading hitch, delivers a large deltaTime: the answer waiting in the socket is processed first, and only real silence counts. An attempt started from a handler during that same Update is charged for that one delta as well, which is a small inaccuracy I accept. Running the check outside the loop also keeps the switch of activeStrategy away from the iteration that compares against it.

Giving up on a strategy looks like a call to Disconnect, but there is a catch. Disconnect pumps the strategy with Update(0f) while it is still active, so an answer arriving at that instant would pass the test in OnHandshakeAnswered and raise HandshakeCompleted for a connection we are dropping. When a strategy times out I therefore clear activeStrategy first and then disconnect and pump it, so the existing rule about inactive strategies discards such an answer. I leave the public Disconnect in its present order, because callers may rely on it.

Disconnect does have to forget the attempt, or a player who cancels would later see another strategy start on its own. I clear it right next to activeStrategy, after the pump. That keeps the two in step even if a subscriber reacts during the pump, and the timeout check depends on an attempt never existing without an active strategy.

When the last viable strategy times out, the controller ends up with no active strategy and raises ConnectFailed. Reusing HandshakeCompleted with an invented response would mislead existing subscribers, since that event stands for something the server said. Anything sent through the abandoned strategy is not sent again through the next one. The strategy list in the UI asks IsStrategyActive for each row, and since the active strategy can now change during Update, it still has to be checked that the view refreshes once somebody sets a limit.

Tests should use two stub strategies and pin down the move from the first to the second with the same arguments, the skipping of one that is not viable, and the single failure notice at the end. They should also show that a refusal stops the search, that Disconnect during the wait starts nothing afterwards, and that with the default setting no amount of elapsed time changes the active strategy. The header comment needs a sentence too, since it presents the choice made in Connect as final.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of connection strategies with at most one active at a time. Connect chooses the
  * first strategy, in the order added, that accepts the game info, and disconnects the previous one
- * first. Handshake answers from socket strategies are forwarded only when they come from the
- * active strategy. Each Update drives every strategy, gathers discovery answers from all of them,
+ * first. When ConnectTimeout is set, a strategy that does not reach the server in time is given up
+ * for the next one that accepts the game info. Handshake answers from socket strategies are
+ * forwarded only when they come from the active strategy.
+ * Each Update drives every strategy, gathers discovery answers from all of them,
  * and routes data messages only from the active one to the handlers registered per
  * NetworkMessageType. Data messages from the other strategies are thrown away.
  */
@@ -45,6 +47,21 @@
         /// Null when not connected. Only this strategy's data messages reach the handlers.
         /// </summary>
         private IConnectionStrategy activeStrategy;
+        /// <summary>
+        /// The Connect call still waiting to reach the server; null once it is settled. Never set
+        /// while activeStrategy is null.
+        /// </summary>
+        private ConnectionAttempt attempt;
+
+        /// <summary>What is needed to repeat a Connect call with a later strategy.</summary>
+        private class ConnectionAttempt
+        {
+            public NetworkGameInfo GameInfo;
+            public PlayerProfile Profile;
+            public string PasswordHash;
+            public int StrategyIndex;
+            public float Elapsed;
+        }
 
         public ConnectionController(MessageCenter messageCenter, NetworkMessageResolver messageResolver, params IConnectionStrategy[] strategies)
         {
@@ -60,6 +77,18 @@
 
         /// <summary>Raised with the server's answer to our handshake.</summary>
         public event Action<ConnectionHandshakeResponse> HandshakeCompleted;
+
+        /// <summary>
+        /// Raised when the last viable strategy has run into ConnectTimeout. The controller is
+        /// disconnected by then.
+        /// </summary>
+        public event Action<NetworkGameInfo> ConnectFailed;
+
+        /// <summary>
+        /// Seconds each strategy gets to reach the server before the next viable one is tried.
+        /// Zero or less, the default, waits on the first one without limit.
+        /// </summary>
+        public float ConnectTimeout { get; set; }
 
         public ConnectionHandshakeResponse LastHandshakeResponse { get; private set; }
 
@@ -106,8 +135,8 @@
         public bool Connect(NetworkGameInfo gameInfo, PlayerProfile profile, string passwordHash = null)
         {
             // The order strategies were added decides which one wins when several are viable.
-            IConnectionStrategy strategy = this.strategies.FirstOrDefault(s => s.IsViable(gameInfo));
-            if (strategy == null)
+            int index = this.strategies.FindIndex(s => s.IsViable(gameInfo));
+            if (index < 0)
             {
                 logger.LogError("No connection strategy can reach " + gameInfo);
                 return false;
@@ -115,10 +144,22 @@
             // The old strategy is disconnected and the stale handshake answer is cleared before
             // the new attempt. A later answer can then only come from the new connection.
             Disconnect();
-            this.activeStrategy = strategy;
+            var newAttempt = new ConnectionAttempt { GameInfo = gameInfo, Profile = profile, PasswordHash = passwordHash };
+            BeginAttempt(newAttempt, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the strategy at the index active and starts connecting through it.
+        /// </summary>
+        private void BeginAttempt(ConnectionAttempt newAttempt, int strategyIndex)
+        {
+            newAttempt.StrategyIndex = strategyIndex;
+            newAttempt.Elapsed = 0f;
+            this.attempt = newAttempt;
+            this.activeStrategy = this.strategies[strategyIndex];
             this.LastHandshakeResponse = null;
-            strategy.InitiateConnection(gameInfo, profile, passwordHash);
-            return true;
+            this.activeStrategy.InitiateConnection(newAttempt.GameInfo, newAttempt.Profile, newAttempt.PasswordHash);
         }
 
         private void OnHandshakeAnswered(IConnectionStrategy strategy, ConnectionHandshakeResponse response)
@@ -129,6 +170,9 @@
             {
                 return;
             }
+            // Any answer, even a refusal, means the server was reached, so no other strategy is
+            // tried. Cleared before the event, as a subscriber may call Connect again.
+            this.attempt = null;
             this.LastHandshakeResponse = response;
             if (this.HandshakeCompleted != null)
             {
@@ -171,6 +215,7 @@
                 // again.
                 this.activeStrategy.Update(0f);
                 this.activeStrategy = null;
+                this.attempt = null;
             }
         }
 
@@ -243,6 +288,52 @@
                     }
                 }
             }
+            // Checked after the loop, so an answer that arrived in this Update counts before the
+            // timeout does.
+            UpdateAttempt(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves a waiting connection attempt on to the next viable strategy once its time is up.
+        /// </summary>
+        private void UpdateAttempt(float deltaTime)
+        {
+            if (this.attempt == null)
+            {
+                return;
+            }
+            // Strategies that report no handshake settle the attempt by being connected.
+            if (this.activeStrategy.IsConnected())
+            {
+                this.attempt = null;
+                return;
+            }
+            this.attempt.Elapsed += deltaTime;
+            if (this.ConnectTimeout <= 0f || this.attempt.Elapsed < this.ConnectTimeout)
+            {
+                return;
+            }
+            ConnectionAttempt timedOut = this.attempt;
+            IConnectionStrategy strategy = this.activeStrategy;
+            // Cleared before the strategy is pumped a last time, so that an answer arriving only
+            // now is ignored.
+            this.attempt = null;
+            this.activeStrategy = null;
+            strategy.Disconnect();
+            strategy.Update(0f);
+
+            int index = this.strategies.FindIndex(timedOut.StrategyIndex + 1, s => s.IsViable(timedOut.GameInfo));
+            if (index >= 0)
+            {
+                logger.LogDebug("Connection strategy timed out, trying the next one for " + timedOut.GameInfo);
+                BeginAttempt(timedOut, index);
+                return;
+            }
+            logger.LogError("All viable connection strategies timed out for " + timedOut.GameInfo);
+            if (this.ConnectFailed != null)
+            {
+                this.ConnectFailed(timedOut.GameInfo);
+            }
         }
 
         public void Dispose()
